In the dialog that picks the origin of a sales return, a search over a wide date range or without a customer id can bring back many documents. The only way to find the right one is to read the list line by line or search the server again. Let the user narrow the documents already found by typing part of what a line shows, ignoring case and accents, with no new server search. OK must still give exactly the document highlighted, and a chosen document that the narrowing hides must not stay chosen. With nothing typed, results stay as today.

Pesquisa asks the server for documents by customer id, number and the two issue dates, stores the answer in notas and writes one text line per entry into the list. After that, the user has no tool but the eye. The customer field is labelled as an id and is parsed as a number, so a name typed there becomes 0 and the search still runs. Someone who knows the customer's name but not the id therefore gets a broad result and has to read all of it.

The need is for a second, local step: the data is already in memory, and each line already carries model, number, customer name and issue date. I want a filter field between the search button and the list that narrows those lines as the user types. Sending the name to the server would need a new parameter on ObtemDadosOrigemDevolucao, a contract this dialog does not own, and a round trip for each refinement.

The delicate part is how Referencia finds its answer. Today it takes the list's selected index and reads notas at that same index, which is only right because every entry of notas has a line, in the same order. Once some lines are hidden that stops being true, and the failure would be silent: a valid index, a valid document, but the wrong one. So I keep a second list, visiveis, filled in the same loop that fills the control, and Referencia reads from that. notas remains the full server answer, so loosening the filter brings documents back without a search.

Take three results: "55 1200 - Armazém - 05/03/2024", "55 1201 - Farmácia - 06/03/2024" and "55 1310 - Padaria - 07/03/2024". Today all three stay in the list whatever the user wants, and 1201 is found at index 1. With "farmacia" typed, the list holds one line, at index 0, and once it is selected Referencia gives visiveis[0], which is 1201. Had the mapping still gone through notas, index 0 would have given 1200, and the return would be tied to another customer's sale.

For matching I compare against the whole line rather than choosing fields, because what the user types is what the user sees. The text is split on white space and every term must occur somewhere, so "55 padaria" keeps only 1310 in that example, although the two words are not adjacent in the line. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks; a plain ordinal search would miss "Farmácia" for "farmacia", a common way to type in Portuguese. The price is that a short number such as "05" may match a date as well as a document number, which I accept since another term settles it.

Selection needs a decision too. When the filter changes, I remember the chosen document, rebuild the list and select that same document at its new position. If it is no longer among the lines, IndexOf gives -1 and nothing is selected, so Referencia is null and OK asks for a choice again. Letting the list settle on some other line would be convenient, but it could swap the origin document while the user is only typing. Clearing the filter afterwards does not bring the hidden choice back; the user selects again.

Pesquisa itself does not touch the selection today, and I leave it so. FormNotaFiscalEntrada reads IdCliente, IdNotaFiscal and TipoReferencia from Referencia, and a test calls Pesquisa and then reads Referencia directly. With an empty filter the split yields no terms, every entry passes, and the items are added with the same text in the same order, so both get what they get now. If text is still in the filter when a new search runs, it applies to the new results, which agrees with what the field shows.

The dialog needs room for one more row, so I raise the client height from 420 to 450. How much height AdicionaCampo gives a row is decided in the base form, so the layout should be checked on screen. The comments that describe the index mapping also have to speak of visiveis, since that rule is what protects the next person who changes the list.

A test should pin the mapping first: several documents, a filter that hides the first one, and Referencia equal to the document whose line is selected. Beside that I would cover an accented name typed without its accent, two terms that must both match, a chosen document that survives narrowing at a new index, and one that is hidden and leaves Referencia null. An empty filter should show every document in server order.

@@ -1,11 +1,13 @@
 /*
  * Searches sale documents by customer, number and issue dates and lets the user choose one.
- * Pesquisa replaces notas and fills the list with one text line per entry in the same order.
- * Because of that order, Referencia can map the list's selected index straight back into notas.
+ * Pesquisa replaces notas. MostraNotas then fills the list with one text line per entry of notas
+ * that matches the filter, and keeps those entries in visiveis in the same order.
+ * Because of that order, Referencia can map the list's selected index straight back into visiveis.
  * The OK button cannot close the dialog until a document is selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EvnoLia.AdaptiveERP.Suprimentos.Server;
@@ -26,19 +28,24 @@
         private readonly TextEdit textNumero;
         private readonly DateEdit dateInicial;
         private readonly DateEdit dateFinal;
+        private readonly TextEdit textFiltro;
         private readonly ListBoxControl lista;
+        // Everything the last search found, and the part of it that the list shows now.
         private List<NotaFiscalReferencia> notas = new List<NotaFiscalReferencia>();
+        private readonly List<NotaFiscalReferencia> visiveis = new List<NotaFiscalReferencia>();
 
         public FormPesquisaOrigemDevolucao() : base("Pesquisa Origem da Devolução")
         {
-            ClientSize = new System.Drawing.Size(620, 420);
+            ClientSize = new System.Drawing.Size(620, 450);
             textCliente = AdicionaCampo("Cliente (id)", new TextEdit());
             textNumero = AdicionaCampo("Número", new TextEdit());
             dateInicial = AdicionaCampo("Emissão Inicial", new DateEdit { EditValue = DateTime.Today.AddMonths(-1) });
             dateFinal = AdicionaCampo("Emissão Final", new DateEdit { EditValue = DateTime.Today });
             SimpleButton pesquisar = AdicionaCampo(null, new SimpleButton { Text = "&Pesquisar" });
+            textFiltro = AdicionaCampo("Filtrar Resultado", new TextEdit());
             lista = AdicionaCampo(null, new ListBoxControl { Height = 200 });
             pesquisar.Click += (s, e) => Pesquisa();
+            textFiltro.EditValueChanged += (s, e) => Filtra();
             // With DialogResult set to None, clicking OK no longer closes the form by itself. The
             // handler below sets DialogResult only once a choice exists, so a caller that reads
             // Referencia after OK gets a non-null value.
@@ -59,18 +66,46 @@
             // Non-numeric text leaves cliente or numero at 0, and the search still runs.
             long.TryParse(textCliente.Text, out long cliente);
             long.TryParse(textNumero.Text, out long numero);
-            // A null result becomes an empty list, so the loop below and Referencia's bounds check
-            // still work after an empty search.
+            // A null result becomes an empty list, so MostraNotas still works after an empty search.
             notas = (List<NotaFiscalReferencia>)BinaryUtil.DeserializaObjeto(CoSuprimentosService.Create(Sessao.Message, Sessao.Channel)
                 .ObtemDadosOrigemDevolucao(Owner is FormBase dono ? dono.IdEmpresa() : Sessao.ConexaoUsuario.IdEmpresaPadrao, 0, cliente, numero, dateInicial.DateTime.Date, dateFinal.DateTime.Date)) ?? new List<NotaFiscalReferencia>();
-            // Rebuilding the list from notas keeps each item's position equal to its index in
-            // notas, and Referencia relies on that.
+            MostraNotas();
+        }
+
+        private void MostraNotas()
+        {
+            string[] termos = textFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Filling visiveis and the list together keeps each item's position equal to its index
+            // in visiveis, and Referencia relies on that.
+            visiveis.Clear();
             lista.Items.Clear();
             foreach (NotaFiscalReferencia n in notas)
-                lista.Items.Add(n.ModeloDocumento + " " + n.Numero + " - " + n.Cliente + " - " + n.Emissao.ToShortDateString());
+            {
+                string linha = n.ModeloDocumento + " " + n.Numero + " - " + n.Cliente + " - " + n.Emissao.ToShortDateString();
+                if (!ContemTermos(linha, termos))
+                    continue;
+                visiveis.Add(n);
+                lista.Items.Add(linha);
+            }
+        }
+
+        private void Filtra()
+        {
+            // The chosen document stays chosen while it is shown. Once hidden, IndexOf gives -1 and
+            // the user has to choose again, so typing never swaps one document for another.
+            NotaFiscalReferencia escolhida = Referencia;
+            MostraNotas();
+            lista.SelectedIndex = visiveis.IndexOf(escolhida);
+        }
+
+        // Every term must occur in the line, in any order, ignoring case and accents.
+        private static bool ContemTermos(string linha, string[] termos)
+        {
+            CompareInfo comparacao = CultureInfo.CurrentCulture.CompareInfo;
+            return Array.TrueForAll(termos, t => comparacao.IndexOf(linha, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>The document chosen in the list.</summary>
-        public NotaFiscalReferencia Referencia => lista.SelectedIndex >= 0 && lista.SelectedIndex < notas.Count ? notas[lista.SelectedIndex] : null;
+        public NotaFiscalReferencia Referencia => lista.SelectedIndex >= 0 && lista.SelectedIndex < visiveis.Count ? visiveis[lista.SelectedIndex] : null;
     }
 }
